SubTiposNomina.Coleccion hands every caller the same collection instance, the one the class keeps for itself. If one consumer puts an extra entry in it, for example a "Todos" option for a selection list, that entry shows up for every other consumer until the process ends, and doing it again duplicates it. The payroll run sub-types should always read as the same nine entries in their present order, whatever another caller did with the collection it received. The entries must remain the same shared CodNom objects. It is acceptable that two reads of Coleccion no longer return the same collection object.

The class keeps one CodNomCollec in a static field, fills it in the static constructor with nine Add calls, and returns that very object from the Coleccion getter. The fill happens once, so the content is right when the type is first used. After that nothing protects it: the type that holds the catalogue is the same type callers receive, and its Add method works for them just as it works for the static constructor. The cause is therefore ownership. A list meant as a fixed catalogue is also the working object of whoever asks for it.

Take a screen that wants an extra choice at the end of the list and calls Add on SubTiposNomina.Coleccion with a new CodNom("TD", "Todos"). Under the present lines, the next read anywhere in the process returns ten entries, the last being "TD", which is not a payroll run sub-type. If the screen is opened a second time and does the same, the following read has eleven, with "TD" twice. With a collection built on each read, the screen still has its ten, while every other read gives nine, starting with "GE" and ending with "NE", however often the screen opens.

I want the getter to produce a new collection each time, filled by a private method that holds the existing Add sequence. The static field then has no purpose and goes away, and so does the static constructor, whose only work is filling that field. Keeping a master copy and cloning it per read is the other obvious route, but it needs either a copy operation on CodNomCollec, which I would have to confirm exists, or a loop over the master that does the same nine additions anyway. The parameterless constructor and Add are already used here, so building directly relies on nothing new.

Returning a read-only view would also protect the catalogue, but it would change the declared type of the property or make Add fail for code that probably works today. Keeping CodNomCollec as the return type means that callers still compile, and one that extends its own list still can. What it loses is the side effect on everybody else, which is precisely the fault.

The sequence has to survive the move untouched. Primas is placed ahead of Vacaciones, contrary to the order in which the two are declared, and a comment in the code says so on purpose. Lists shown to users may well depend on that, so I keep the nine calls in the same order and the comment beside them. The entries also stay the same objects: each call passes what the property returns, so an element taken from any collection is still reference-equal to, say, SubTiposNomina.LiquidacionFinal.

Dropping the static constructor deserves a moment's thought. The CodNom fields have their own initializers, and the language guarantees these run before any static field of the class is first accessed, so the building method never meets an unset entry. The runtime gets a little more freedom over when they run, which should not matter as long as the CodNom constructor only stores its two strings; that is worth a quick check. Concurrent reads are no worse off, since each fills a local collection nobody else can reach yet.

There are two visible consequences. Two reads of Coleccion are no longer the same object, so code that compares the collections by reference, or adds to one read and expects to find the addition in the next, will behave differently. Each read also costs one small collection and nine additions, which is negligible for a list this short, though a loop that rereads the property on every pass would be better off holding it in a local variable. The comments that speak of a single static collection and of a shared instance become false and need rewording, including the one that says each property returns a single instance.

A test should read the collection, add an entry to it, read again and confirm that the second read holds exactly the nine sub-types in the sequence GE, PR, VA, LF, CP, SN, RN, NR, NE. It should also confirm that the two reads are distinct objects, and that the elements are the same instances the individual properties return, so that a later switch to copying the entries themselves does not slip through.

@@ -2,8 +2,8 @@
  * Defines the payroll run sub-types as nine shared CodNom entries with two-letter codes. They
  * cover periodic, vacation, primas and final settlement runs, year-end consolidation, opening
  * balances, retroactive runs, and the two electronic individual payroll update notes. All nine are
- * put into one static collection the first time the type is used, and each is also reachable
- * through its own property.
+ * put, always in the same sequence, into a new collection on each read of Coleccion, and each is
+ * also reachable through its own property.
  */
 namespace ERP.Constants
 {
@@ -14,11 +14,6 @@
     {
         #region Variables privadas
 
-        /// <summary>
-        /// Its initializer creates it before the static constructor fills it. Coleccion returns
-        /// this instance, not a copy.
-        /// </summary>
-        private static CodNomCollec _ColeccionTipos = new CodNomCollec();
         private static CodNom _LiquidacionPeriodica = new CodNom("GE", "Liquidación periódica de nómina");
         private static CodNom _LiquidacionVacaciones = new CodNom("VA", "Liquidación vacaciones");
         private static CodNom _LiquidacionPrimas = new CodNom("PR", "Liquidación de primas");
@@ -39,23 +34,25 @@
 
         #endregion
 
-        #region Constructor
+        #region Creación de la colección
         /// <summary>
-        /// Inicializacion de los valores y agregar
+        /// Crea una colección nueva con todos los subtipos de nómina
         /// </summary>
-        static SubTiposNomina()
+        private static CodNomCollec CrearColeccion()
         {
+            CodNomCollec coleccion = new CodNomCollec();
             // The Add sequence puts LiquidacionPrimas before LiquidacionVacaciones, the reverse of
             // their declarations. Every other entry follows the declaration sequence.
-            Coleccion.Add(SubTiposNomina.LiquidacionPeriodica);
-            Coleccion.Add(SubTiposNomina.LiquidacionPrimas);
-            Coleccion.Add(SubTiposNomina.LiquidacionVacaciones);
-            Coleccion.Add(SubTiposNomina.LiquidacionFinal);
-            Coleccion.Add(SubTiposNomina.ConsolidarPrestaciones);
-            Coleccion.Add(SubTiposNomina.SaldosInicialesNomina);
-            Coleccion.Add(SubTiposNomina.RetroactivoNomina);
-            Coleccion.Add(SubTiposNomina.NominaIndividualEActualizacionR);
-            Coleccion.Add(SubTiposNomina.NominaIndividualEActualizacionE);
+            coleccion.Add(SubTiposNomina.LiquidacionPeriodica);
+            coleccion.Add(SubTiposNomina.LiquidacionPrimas);
+            coleccion.Add(SubTiposNomina.LiquidacionVacaciones);
+            coleccion.Add(SubTiposNomina.LiquidacionFinal);
+            coleccion.Add(SubTiposNomina.ConsolidarPrestaciones);
+            coleccion.Add(SubTiposNomina.SaldosInicialesNomina);
+            coleccion.Add(SubTiposNomina.RetroactivoNomina);
+            coleccion.Add(SubTiposNomina.NominaIndividualEActualizacionR);
+            coleccion.Add(SubTiposNomina.NominaIndividualEActualizacionE);
+            return coleccion;
         }
 
         #endregion
@@ -68,8 +65,9 @@
         /// </summary>
         public static CodNomCollec Coleccion
         {
-            // Every caller gets the same shared collection, filled once.
-            get { return _ColeccionTipos; }
+            // Each read builds a new collection, so a caller that changes the one it received does
+            // not alter what others get. The entries in it are still the shared CodNom instances.
+            get { return CrearColeccion(); }
         }
 
         /// <summary>
@@ -77,7 +75,7 @@
         /// </summary>
         public static CodNom LiquidacionPeriodica
         {
-            // Each property returns the single instance built by its initializer, so repeated
+            // Each CodNom property returns the single instance built by its initializer, so repeated
             // reads compare equal by reference.
             get { return _LiquidacionPeriodica; }
         }
